The jetpack in the absolute-detection example has no limit: as long as Jump is held, it pushes the body with jumpForce every frame. A player can hover or climb forever, and a scene has no way to make flying a resource to manage. Add an optional fuel tank, sized in seconds of thrust and set in the inspector. Thrust should drain it and it should refill at a chosen rate while Jump is released. When it is in use, a small on-screen gauge should show it. Existing scenes must keep today's unlimited behaviour unless they opt in.

Today the flying control has a single gate, `GInput.GetButton("Jump")`. Inside it the filtered tilt values `valueLookZ2` and `valueLookX2` follow the movement input. The body also gets `jumpForce` along either `Vector3.up` or the up axis turned toward forward, depending on whether `velocity.y` exceeds `value2Threshold2`. The else branch only lets the tilt decay by `filterMove` per frame. Nothing measures how long thrust has been applied, so the jetpack never runs out. That is the gap I want to close, and it belongs to this component's own job of flying the body.

I want fuel measured in seconds of thrust rather than in abstract units. Then `Time.deltaTime` is the natural amount to burn per frame, and a capacity of 2 means about two seconds of thrust at any frame rate. The force itself is still applied once per `Update` with no delta-time scaling, and I leave that as it is. Only the fuel bookkeeping is time based.

The component is created with its defaults when the scene is built, and the tests adjust only the poll fields. So the default has to keep current behaviour. I use `jetPackFuelCapacity = 0` to mean unlimited, and any capacity of zero or less skips both the burn and the refill. A second public field, `jetPackFuelRefillRate`, sets how many seconds of thrust come back per second. A third, `showFuelGauge`, lets a scene hide the gauge while keeping the limit. These are new inspector fields; no existing name changes.

The gate changes from "Jump is held" to "Jump is held and either fuel is unlimited or the tank holds more than zero". When the gate passes with a limited tank, I subtract `Time.deltaTime` and floor the result at zero with `Mathf.Max`. When a held Jump fails the gate because the tank is empty, control falls to the existing else branch. There the tilt decays exactly as if Jump were released, and there is no thrust. That matches what an empty jetpack should feel like, and it reuses the decay the code already has rather than adding a third path.

The awkward case is refilling. If the tank refilled whenever no thrust was applied, holding Jump on an empty tank would set off a sputter. One frame refills a sliver, the next frame passes the gate and burns it, and the frame after that refills again. The jetpack would flicker on at a fraction of its power. To avoid this, refill happens only while Jump is actually released. I read the button once into `jumpHeld` and test it in the else branch, so the player has to let go to recover fuel. The refill is clamped with `Mathf.Clamp` between zero and the capacity. A negative refill rate therefore cannot push the tank below zero, and lowering the capacity at runtime pulls the tank down to the new limit on the next refill frame.

A worked example: capacity 2, refill rate 1, 60 frames per second. With the present lines, holding Jump for five seconds gives 300 frames of thrust. With the new lines the tank loses about 0.0167 per frame and reaches zero after roughly 120 frames. From then on the body gets no jetpack force, and a tilt of 1 shrinks to 0.95, then 0.9025, and so on. Releasing Jump for one second brings the tank back to 1, half full. With the default capacity of 0, `jetPackLimited` is false, the gate reduces to the old `jumpHeld` test, neither burn nor refill runs, and those 300 frames of thrust are unchanged.

The last partial frame needs a word. If the tank holds 0.01 and the frame takes 0.0167 seconds, that frame still passes the gate and applies full `jumpForce`, and the tank floors at zero. Tracking fractional thrust on one frame is not worth the complexity for an example controller, and a test should not expect it.

The tank starts full in a new `Start`. Scene setup assigns the component's fields right after adding it, and `Start` runs after that, before the first `Update`, so a capacity set during setup is picked up. If a capacity is raised later at runtime, the tank does not jump to full. It refills at the normal rate, which seems more honest than handing out free fuel.

For the gauge I use `OnGUI` with two `GUI.Box` calls: a frame in the lower left corner labelled "fuel", and a box inside it whose width scales with the remaining fraction. It draws nothing when the gauge is turned off, when fuel is unlimited, or when `GInputMenu.menuOpened` is true, the same flag `Update` already checks before returning early. Because of that early return, fuel neither burns nor refills while the menu is open, which seems right.

I also expose the fraction as a read-only `jetPackFuelLevel`. It is 0 to 1 for a limited tank and always 1 when fuel is unlimited. The gauge uses it, and a test or another script can read the state without reaching into a private field. It divides by the capacity only after checking that the capacity is positive, so there is no division by zero in the unlimited case.

I considered lowering `jumpForce` as the tank empties instead of cutting thrust outright, but a gradual fade blurs the on and off feel the rest of this controller has. I also considered reusing `value2Threshold`, which already gates the tilt filter. That threshold is about vertical speed, and overloading it would muddle two separate ideas. The header comment gets a short paragraph describing the tank so the file's opening description stays true.

A test should pin down several things. With capacity 0, holding Jump keeps applying force indefinitely, as before. With a positive capacity, force stops after about that many seconds of held Jump, and `jetPackFuelLevel` reads 0. While Jump stays held, the level stays at 0. After release, it rises at the refill rate and stops at 1. A test might also check that the level is 1 when fuel is unlimited.

@@ -4,6 +4,11 @@
  * forward with its rising speed. When Jump is released, the tilt decays toward level. The body's
  * rotation combines the mouse yaw with the jetpack pitch and roll. An axis name and getter chosen
  * in the inspector can also be logged every frame.
+ *
+ * The jetpack can optionally run on a tank of fuel, measured in seconds of thrust. Thrust drains
+ * the tank; once it is empty the jetpack acts as if Jump were released, and the tank refills only
+ * while Jump is actually released. A capacity of zero or less keeps unlimited thrust. While the
+ * tank is limited, a small gauge is drawn in the lower left corner of the screen.
  */
 using UnityEngine;
 using com.cytanor.InputManager;
@@ -12,6 +17,21 @@
 {
 	public float walkForce = 10.0f;
 	public float jumpForce = 20.0f;
+
+	// jetpack fuel, in seconds of thrust; a capacity of zero or less means unlimited fuel
+	public float jetPackFuelCapacity = 0.0f;
+	// seconds of thrust regained per second while Jump is released
+	public float jetPackFuelRefillRate = 1.0f;
+	// draw the fuel gauge while the tank is limited
+	public bool showFuelGauge = true;
+
+	/// <summary>
+	/// Fraction of the jetpack tank that is left, from 0 to 1; always 1 when fuel is unlimited.
+	/// </summary>
+	public float jetPackFuelLevel
+	{
+		get { return jetPackFuelCapacity > 0 ? Mathf.Clamp01(jetPackFuel / jetPackFuelCapacity) : 1.0f; }
+	}
 	
 	public Rigidbody bodyRigidbody;
 	public GameObject cameraGameObject;
@@ -46,6 +66,27 @@
 	private float valueLookX, valueLookY, valueLookX2, valueLookZ2, valueMoveZ, valueMoveX;
 	private Quaternion bodyRigidbodyRotation = Quaternion.identity;
 	private Quaternion cameraGameObjectRotation = Quaternion.identity;
+	private float jetPackFuel;
+
+	void Start ()
+	{
+		// the tank starts full
+		jetPackFuel = Mathf.Max(0, jetPackFuelCapacity);
+	}
+
+	void OnGUI ()
+	{
+		if (!showFuelGauge || jetPackFuelCapacity <= 0 || GInputMenu.menuOpened)
+			return;
+
+		// a labelled frame with a box inside it that shrinks as the tank empties
+		float gaugeWidth = 150.0f, gaugeHeight = 20.0f;
+		Rect frame = new Rect(10, Screen.height - gaugeHeight - 10, gaugeWidth, gaugeHeight);
+		float level = jetPackFuelLevel;
+		if (level > 0)
+			GUI.Box(new Rect(frame.x, frame.y, frame.width * level, frame.height), GUIContent.none);
+		GUI.Box(frame, "fuel");
+	}
 
 	// Update is called once per frame
 	void Update ()
@@ -94,8 +135,14 @@
 		//
 		// FLYING CONTROL
 		//
-		if (GInput.GetButton("Jump"))
-		{
+		bool jetPackLimited = jetPackFuelCapacity > 0;
+		bool jumpHeld = GInput.GetButton("Jump");
+		if (jumpHeld && (!jetPackLimited || jetPackFuel > 0))
+		{
+			// burn one second of fuel per second of thrust
+			if (jetPackLimited)
+				jetPackFuel = Mathf.Max(0, jetPackFuel - Time.deltaTime);
+
 			if (bodyRigidbody.velocity.y > value2Threshold)
 			{
 				// Exponential low-pass: each frame keeps 95% of the old tilt and adds 5% of the
@@ -131,6 +178,11 @@
 		{
 			valueLookZ2 = valueLookZ2 * (1-filterMove);
 			valueLookX2 = valueLookX2 * (1-filterMove);
+
+			// The tank refills only while Jump is released, so holding Jump on an empty tank does
+			// not switch the jetpack back on for a frame every time a sliver of fuel returns.
+			if (jetPackLimited && !jumpHeld)
+				jetPackFuel = Mathf.Clamp(jetPackFuel + jetPackFuelRefillRate * Time.deltaTime, 0, jetPackFuelCapacity);
 		}
 		
 		if (GInput.GetButton("Fire1"))
